A history list fetch carries a setting for whether the overall match total is computed, yet every fetch turns it on, so the choice is never real. Remove that dead option so the paging code is easier to follow, keeping lists and totals the same.

The four-argument Get builds a FilterCriteria and passes a literal true as the last argument, and the comment above the call says the flag is always true. After reading the rows, the fetch tests RowEnd first and then, inside that branch, tests RetrieveTotalRowCount before calling GetCount. The inner test can therefore only go one way. It also suggests a paged list whose total is deliberately skipped, and if that ever happened _totalRowCount would simply not be assigned in this branch, with nothing to tell the caller.

I want the criteria to hold only what really varies: the filter, the sort order and the two row bounds. The alternative is to make the flag meaningful by exposing it on Get, but nothing here asks for a page without a total, and a caller would then have to know when the total can be trusted. Dropping the field, its constructor parameter and the inner test leaves RowEnd as the single condition that decides where the total comes from. FilterCriteria is private to the list, so its constructor can lose a parameter without touching any outside caller, and the public Get signature stays as it is.

Take rowStart 21 and rowEnd 40 with 135 matching rows. Today RowEnd is above zero, the flag is true, and GetCount supplies 135; afterwards RowEnd is above zero and GetCount supplies 135 directly. With both bounds at 0, the paged branch is skipped both before and after, so no count query starts from there. A negative RowEnd follows that same path. The comments on Get and on the row bounds both mention the flag, so they have to change as well.

A test should pin a paged fetch whose total exceeds the page size, and an unpaged one beside it; existing tests already compare the Count of an unpaged Get with GetCount for the same search. One thing still has to be checked: if the data portal runs on a separate server, the criteria object probably travels between the two sides, so both should be deployed from the same build.

@@ -104,10 +104,9 @@
         public static HistoricoViewListInfo Get(
             string filter, string sortOrder, int rowStart, int rowEnd )
         {
-            // The total-count flag is always true here, so each paged Get also runs the count
-            // query.
+            // Each paged Get also runs the count query.
             return DataPortal.Fetch<HistoricoViewListInfo>(
-                new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+                new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd));
         }   
 
         #endregion
@@ -197,10 +196,7 @@
             // data portal on its own connection after this one's reader is closed.
             if (criteria.RowEnd > 0)
             {
-                if (criteria.RetrieveTotalRowCount)
-                {
-                    _totalRowCount = GetCount(criteria.Filter);
-                }
+                _totalRowCount = GetCount(criteria.Filter);
             }
             else
             {
@@ -257,21 +253,19 @@
         {
             /// <summary>
             /// RowStart and RowEnd are inclusive one-based row numbers, and zero RowEnd disables
-            /// paging; RetrieveTotalRowCount matters only when paging.
+            /// paging.
             /// </summary>
             public int RowStart;
             public int RowEnd;
             public string Filter = string.Empty;
             public string SortOrder = string.Empty;
-            public bool RetrieveTotalRowCount;
-
-            public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+
+            public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd)
             {
                 Filter = filter;
                 SortOrder = sortOrder;
                 RowStart = rowStart;
                 RowEnd = rowEnd;
-                RetrieveTotalRowCount = retrieveTotalRowCount;
             }
         }
 
